The command stream tail loses its place when a pass over a process folder is cut short. If one file disappears or cannot be read at that moment, the progress recorded for the files after it is dropped, and the next pass hands on all their blocks a second time. An I/O failure while listing the stream path also escapes the pass altogether. Each block should be passed on once and in write order within a process, whatever happens to a neighbouring file. A deleted file should not hold up the ones after it, and a failed listing should simply wait for the next pass.

The tail keeps one number per file, the count of blocks already passed on, in `_blocksSeen`. That number is all that separates new blocks from old ones, so the tail is only as reliable as the rule for dropping entries. At present the rule is that any key not in the `present` set at the end of a pass is removed. I need to see when a file can be missing from that set although it still exists.

It happens easily. A file enters `present` inside the inner loop, one step before `ReadFile` is called for it, and the `try` surrounds the whole loop. If `ReadFile` throws an `IOException` for the first file of a folder, control leaves the loop, and the remaining files are never added. The cleanup then treats them as gone and removes their counts. The comment in the handler says that what is gone is skipped, but in fact everything sorted after it is skipped and forgotten too.

Suppose a folder holds files a and b, with 3 blocks of a and 40 blocks of b already passed on. The agent deletes a between `GetFiles` and the open. Today `present` holds only a, so the entry for b is removed. On the next pass `TryGetValue` finds nothing for b, `blocksSeen` is 0, and all 40 blocks go out again. With progress kept properly, the missing a is stepped over in the same pass, b stays at 40, and only blocks beyond the fortieth are passed on.

The same thing happens if `Directory.GetFiles` itself throws for a folder. Then no file of that folder reaches `present`, and the counts for the whole folder are lost. If the folder is really gone that is harmless, but if the listing failed for a passing reason, every block in it is repeated. So the missing distinction is between "known to be gone" and "not looked at this time", and the flat set cannot express it.

The smallest repair would be to fill `present` with the whole listing before reading anything. That covers a failing read, but not a failing `GetFiles`, where there is no listing to add. I would then need a second rule to protect the keys under a folder that could not be listed, probably by comparing path prefixes. I prefer to give the counts the shape of the disk: a dictionary per folder, each holding the counts of its files.

With that shape the rule becomes simple. A folder's entry is dropped when a successful listing of the stream path no longer contains it, and a file's entry is dropped when a successful listing of its folder no longer contains it. A listing that throws never reaches the cleanup, so it can remove nothing. Both levels need the same few lines, so one small generic helper, `ForgetGone`, serves them both, because the value type is the only difference.

The next question is what to do with the files after a failing one. Catching every `IOException` per file and carrying on is tempting, but it would break ordering. Name order is write order, and today a failing file stops its folder, so a later file does not overtake it in that pass. If a is merely locked and I went on to b, the new blocks of b would go out before those still waiting in a. Whatever reads this output probably relies on a process's commands arriving in sequence.

So the two failures get different treatment. If the file no longer exists, there is nothing left to wait for and the loop moves on to the next one. If it still exists, the exception goes up to the handler around the folder and ends that folder's turn for this pass. An exception filter with `File.Exists` states this directly. It is also safer than listing exception types, since a file may vanish after it was opened and fail in some other way than not being found.

Take the locked case with the same numbers: a at 3, b at 40, and a cannot be opened for one pass. Under the present lines b is forgotten and repeated from block 0 once a is readable again. Under the new ones the folder stops at a with both counts intact, and the following pass continues a from 3 and then b from 40. Other folders are unaffected in either version, because the handler sits inside the loop over folders.

A partly written file needs no special case. `ReadExactly` throws `EndOfStreamException`, which is an `IOException`, and the count only advances after the block has been read in full. The file exists, so it ends the folder's turn and is tried again from the same block. A file that stays unreadable for good therefore keeps holding its own folder back, just as it does today. I accept that, because skipping it would mean silently giving up the order.

The call to `Directory.GetDirectories` stands outside any handler. If the stream path vanishes at that moment, or the listing fails for some other I/O reason, the exception leaves the method and probably ends the loop that drives it. A failure there is no worse than one in a single folder, so the pass should end quietly, keep every count and let the next one try. I catch only `IOException`, in line with the existing handler. An `UnauthorizedAccessException` is not one and still gets through, which seems right for a permission problem that somebody ought to see.

Doing the cleanup before reading rather than after changes nothing in what is remembered for the files of a successful listing, and it means an interrupted read can no longer influence it. A file that is listed and then deleted before its turn keeps its count until the next successful listing leaves it out. That leftover entry is harmless for one pass. Folders that fail the machine or pid check never get an entry at all, so comparing the tracked folders with the full listing is safe.

`ReadFile` needs only the dictionary of its folder in place of the field; how it opens the file and advances through the blocks stays as it is. The public surface does not move either. The agent tail command constructs the receiver with the configured stream path, the two mode flags and the output logger, and that call keeps compiling and meaning the same. The comments on the field, on the pass and in the handler do have to change, since they describe the old rule.

A test should use a temporary stream path with one folder named for the current process and host, holding two files with known block counts. After a first pass it opens the first file with `FileShare.None`, adds a block to the second, and checks that nothing goes out while the lock is held and that exactly the one new block follows after release. A second case deletes the first file after it has been read and checks that the other is not repeated; hitting the gap between listing and opening probably needs a hook. How the payloads are best observed depends on the base class and still has to be checked.

@@ -27,9 +27,10 @@
     private readonly string _commandStreamFilePath;
 
     /// <summary>
-    /// Blocks already passed on, per file; files that disappear are forgotten.
+    /// Blocks already passed on, per folder and file. A count is forgotten only once a listing shows
+    /// that its file or folder is gone, never because a pass was cut short.
     /// </summary>
-    private readonly Dictionary<string, int> _blocksSeen = new Dictionary<string, int>();
+    private readonly Dictionary<string, Dictionary<string, int>> _blocksSeen = new Dictionary<string, Dictionary<string, int>>();
 
     private bool _running = true;
 
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Only folders of this machine with a positive pid are read, as the agent does. Files are
-    /// taken in name order, which is their write order.
+    /// Only folders of this machine with a positive pid are read, as the agent does. A folder that
+    /// cannot be read to its end is taken up again by the next pass and holds up no other folder.
     /// </summary>
     private void ReadNewBlocks(CancellationToken token)
     {
@@ -64,8 +65,19 @@
             return;
         }
 
-        var present = new HashSet<string>();
-        foreach (var folder in Directory.GetDirectories(_commandStreamFilePath))
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(_commandStreamFilePath);
+        }
+        catch (IOException)
+        {
+            // The path can vanish just before it is listed; the counts stay for the next pass.
+            return;
+        }
+
+        ForgetGone(_blocksSeen, folders);
+        foreach (var folder in folders)
         {
             var folderInfo = Path.GetFileName(folder).Split('-', 2);
             if (folderInfo.Length != 2 || folderInfo[1] != Dns.GetHostName() || !int.TryParse(folderInfo[0], out var pid) || pid <= 0)
@@ -75,25 +87,44 @@
 
             try
             {
-                foreach (var file in Directory.GetFiles(folder).OrderBy(f => f))
-                {
-                    present.Add(file);
-                    ReadFile(file, token);
-                }
+                ReadFolder(folder, token);
             }
             catch (IOException)
             {
-                // The agent deletes folders and files once consumed; what is gone is skipped.
+                // The folder is gone, or it or one of its files cannot be read yet. The counts stay,
+                // so the next pass goes on where this one stopped.
             }
-        }
-
-        foreach (var gone in _blocksSeen.Keys.Where(file => !present.Contains(file)).ToList())
-        {
-            _blocksSeen.Remove(gone);
         }
     }
 
-    private void ReadFile(string file, CancellationToken token)
+    /// <summary>
+    /// Files are taken in name order, which is their write order. One that is there but cannot be
+    /// read ends the folder's turn, so that no later block overtakes its blocks.
+    /// </summary>
+    private void ReadFolder(string folder, CancellationToken token)
+    {
+        var files = Directory.GetFiles(folder);
+        if (!_blocksSeen.TryGetValue(folder, out var folderBlocks))
+        {
+            folderBlocks = new Dictionary<string, int>();
+            _blocksSeen[folder] = folderBlocks;
+        }
+
+        ForgetGone(folderBlocks, files);
+        foreach (var file in files.OrderBy(f => f))
+        {
+            try
+            {
+                ReadFile(file, folderBlocks, token);
+            }
+            catch (IOException) when (!File.Exists(file))
+            {
+                // The agent deletes files once consumed; the later ones are still to be read.
+            }
+        }
+    }
+
+    private void ReadFile(string file, Dictionary<string, int> folderBlocks, CancellationToken token)
     {
         using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         var header = new byte[sizeof(int)];
@@ -101,13 +132,13 @@
         stream.ReadExactly(header);
         var blocksWritten = Math.Min(BitConverter.ToInt32(header), DataBlockCount);
 
-        _blocksSeen.TryGetValue(file, out var blocksSeen);
+        folderBlocks.TryGetValue(file, out var blocksSeen);
         var block = new byte[BlockSize];
         while (blocksSeen < blocksWritten)
         {
             stream.Position = (long)blocksSeen * BlockSize;
             stream.ReadExactly(block);
-            _blocksSeen[file] = ++blocksSeen;
+            folderBlocks[file] = ++blocksSeen;
 
             // A block with no length carries nothing, as for the agent.
             var size = BitConverter.ToInt16(block, 0);
@@ -115,6 +146,17 @@
             {
                 HandlePayload(block[..size], token);
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops what is tracked for paths that a complete listing no longer holds.
+    /// </summary>
+    private static void ForgetGone<T>(Dictionary<string, T> tracked, string[] listed)
+    {
+        foreach (var gone in tracked.Keys.Except(listed).ToList())
+        {
+            tracked.Remove(gone);
         }
     }
 
